Once the Revision Manager instance we hold has died, for example because its process was closed, the class does not let go of it. Quitting leaves the dead reference in place, attaching never notices it, and a failed restart is reported as a success, with rmApp handing the dead object to its caller. A dead instance should be forgotten in all of these cases. Reading rmApp should then behave like a first read: attach to a running Revision Manager if there is one, otherwise start one, and give null if neither works. A live instance must be kept as today.

The class keeps one Revision Manager reference in _seRevMan, and several paths decide whether it is usable. The weak spot is the state where the field is non-null but the server behind it is gone. Most of the code only asks whether the field is null, and a reference to a dead process passes that question easily. So the dead reference survives where it should be thrown away, and some results are computed from its mere presence.

The clearest sign is in connectToRevisionManager. It opens with a try block that copies _seRevMan into a local and sets the field to null if that throws. Copying a reference makes no call to the server, so it does not throw for a dead one, and the reset never happens. The intention is plainly to discard a broken instance before the null check that follows, but the check then sees a non-null field and skips attaching.

The getter has a matching gap. It calls connectToRevisionManager only when the field is null, so a dead instance goes straight to createNewRevisionManager, even if the user has another Revision Manager open. If the creation and its fallback both fail, the innermost catch swallows the exception, the old reference is still in the field, and return null != _seRevMan yields true. The getter then returns that same dead object. Its caller gets something that looks valid and fails on the first real call, far from the cause.

quitRevisionManager has the third variant. If the server is already gone, Quit throws, the release and the assignment of null are skipped, and the empty catch leaves the field set, as the comment there admits. The one method whose purpose is to end the relationship with the instance therefore cannot do so in the case where the instance has already ended by itself.

I want one small private method, dropDeadRevisionManager, that does nothing for a null or responding field and otherwise releases the COM object and clears the field. The release goes through Base.General.ReleaseComObject, as in the quit path, inside its own try, because releasing a broken object may fail and the field must be cleared regardless. Repairing each place separately would repeat the same probe and release three times. Clearing the field unconditionally would be simpler but wrong: when Quit fails on an instance that still responds, the reference is worth keeping so that quitting can be tried again, and that is what happens now.

The getter can then become a single condition: if the probe fails and connectToRevisionManager does not succeed, create a new instance. A healthy instance still costs one probe per read. A null field fails the probe too and goes to attaching first, as it does today. The visible difference is for a dead field, which now also tries a running instance before a new process is started. The consequence is that a later quit closes that attached instance, but this already applies to an instance attached on the first read, so I do not introduce a new rule about ownership.

One dependency needs care. connectToRevisionManager ends by reading rmApp, which is harmless while the getter only connects on a null field. With the new condition, attaching to an instance that does not respond would lead from the getter to the connect method and back without end. So the connect method has to probe the attached instance itself, call createNewRevisionManager if the probe fails, and return whether the field is non-null. That keeps the replacement the rmApp read performs there today, without the loop.

Take a held instance whose process was killed, on a machine where nothing can be started and nothing is running. At present the getter skips connecting, createNewRevisionManager returns true, and rmApp returns the dead object. With the new lines the connect method drops the reference, fails to attach and returns false, createNewRevisionManager also returns false, and rmApp is null. Take the same dead instance and call quitRevisionManager: now _seRevMan stays non-null, afterwards it is null and the next read starts clean.

In createNewRevisionManager I place the cleanup only on the failure path, after the fallback. A freshly created instance may need a moment before it answers, and probing it there could throw away a good one. If a live instance is held and both attempts fail, it passes the probe, stays in the field and the method still returns true. The rest of the class calls createNewRevisionManager and quitRevisionManager as plain statements, so the corrected return value does not disturb those calls. Code that reads rmApp may now meet null where it met a dead object, and whether each reader copes with that still has to be checked.

A test should pin down four cases: a dead field with another instance running attaches to it, a dead field with nothing available gives null and false, quitting a dead instance clears the field, and a failed Quit on a responding instance keeps it. A server that is merely busy and rejects the probe probably counts as dead. The getter already replaces such an instance today, so I accept that.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Revision Manager automation instance in _seRevMan, either by attaching to a running
  * instance or by creating a new one. It can also probe whether the instance still responds and
- * quit it. The rmApp getter combines these steps, so each read returns a responding instance or
- * recreates one.
+ * quit it. The rmApp getter combines these steps, so each read replaces an instance that no
+ * longer responds, and gives null if no replacement can be had.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,11 +16,9 @@
     {
       get
       {
-        // A null field first tries to attach to a running instance; if the probe then fails, a new
-        // instance is created.
-        if (_seRevMan == null)
-          connectToRevisionManager();
-        if (!isRevManAppValid())
+        // A null field and a dead instance are treated alike: first try to attach to a running
+        // instance, and only if that fails create a new one.
+        if (!isRevManAppValid() && !connectToRevisionManager())
           createNewRevisionManager();
 
         try
@@ -53,18 +51,31 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the held RM application if it no longer responds
+    /// </summary>
+    private void dropDeadRevisionManager()
+    {
+      if (_seRevMan == null || isRevManAppValid())
+        return;
+
+      try
+      {
+        Base.General.ReleaseComObject(_seRevMan);
+      }
+      catch (System.Exception)
+      {
+        // Releasing is best effort; the reference is cleared in any case.
+      }
+      _seRevMan = null;
+    }
+
     private bool connectToRevisionManager()
     {
       try
       {
-        try
-        {
-          global::SolidEdge.RevisionManager.Interop.Application __rm = _seRevMan;
-        }
-        catch (System.Exception )
-        {
-          _seRevMan = null;
-        }
+        // A dead instance must not keep the code below from attaching to a running one.
+        dropDeadRevisionManager();
 
         if (_seRevMan == null)
         {
@@ -72,8 +83,12 @@
             Class: "RevisionManager.Application");
         }
 
-        // Reading rmApp here also probes the instance and may replace it with a new one.
-        return rmApp != null;
+        // The attached instance may not respond either; then a new one takes its place. Reading
+        // rmApp here instead would lead back into this method.
+        if (!isRevManAppValid())
+          createNewRevisionManager();
+
+        return _seRevMan != null;
       }
       catch (System.Exception)
       {
@@ -99,6 +114,9 @@
         catch (System.Exception)
         {
         }
+
+        // The fallback may have found nothing, or only a dead instance. Neither counts as success.
+        dropDeadRevisionManager();
       }
       return null != _seRevMan;
     }
@@ -109,7 +127,8 @@
       {
         if (_seRevMan != null)
         {
-          // Quit runs before the release; if anything throws, the catch leaves _seRevMan set.
+          // Quit runs before the release; if anything throws, the catch clears _seRevMan unless the
+          // instance still responds.
           _seRevMan.Quit();
           Base.General.ReleaseComObject(_seRevMan);
 
@@ -123,6 +142,8 @@
       }
       catch
       {
+        // Quit also throws when the instance is already gone; do not hold on to it then.
+        dropDeadRevisionManager();
       }
     }
   }
